Meshes compile their faces into a display list without any normals, so with lighting enabled every face is shaded with whatever normal happens to be current. The result is uniform, wrong shading. Each face should carry its own normal, derived from its polygon and corner order. That way lit scenes shade meshes correctly, and nothing changes for meshes drawn without lighting.

MakeDisplayList walks every face and binds its material. It sets up the two texture units, then emits texture coordinates and a position for each corner between glBegin(GL_POLYGON) and glEnd. It never calls glNormal. OpenGL lighting therefore sees the same current normal for every vertex in the list: whatever was last set before glCallList, or (0,0,1) if nothing set one. A mesh under lighting comes out as one flat tone, or dark when seen from the other side, no matter how its faces are oriented. The scene loaders only fill Vertices, Textures and Faces, which probably means no normal data arrives from the files. The mesh has to derive the normals itself.

I want one normal per face, computed from the face's own corners and emitted just before its glBegin. A face is a GL_POLYGON, so it may have more than three corners and may be slightly non-planar. Taking the cross product of the first two edges would break when those corners happen to be collinear. Newell's method fixes that. It sums a term over every edge of the polygon, wrapping from the last corner back to the first, and gives the area-weighted normal of the whole polygon. It also works with a plain foreach over face.data. I only need to remember the first and previous corner positions as floats, which avoids assuming anything about how face.data is indexed or whether Vertex is a class or a struct. The normal follows the right-hand rule on the corner order, which matches OpenGL's counter-clockwise front faces. I then normalise it with Math.Sqrt, because fixed-function lighting expects unit normals.

Take the triangle (0,0,0), (1,0,0), (0,1,0). Today no normal is emitted, so it is lit with the current normal. With the change, the edge sums give nx = 0 and ny = 0, because every z is 0. For nz the three edges contribute 0, 1 and 0, so the face gets glNormal3f(0, 0, 1). The same corners in reverse order give (0, 0, -1). A face with collinear corners, or with fewer than three, sums to zero length. In that case I emit no normal, since dividing by zero would put NaNs into the list. Such a face keeps the previous face's normal, which does no harm for a face with no area.

Emitting normals inside the list changes nothing for unlit drawing, because the normal is only state that lighting reads. Callers keep calling MakeDisplayList and Draw exactly as they do now. Draw still applies glScalef from the animation channels. Under non-uniform scale the transformed normals lose unit length, so a scene that animates scale probably needs GL_NORMALIZE enabled. That belongs to the scene setup, not here. The doc comment on MakeDisplayList has to mention the normals.

A test should compile a mesh holding the triangle above with GL lighting captured and check that the face's normal is (0,0,1). Reversing the winding should flip it. A quad with its first three corners collinear should still get the right normal. A degenerate face should produce no NaN.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Keeps the local axis in OpenGL's column order for Draw, and compiles the faces into a
 		/// display list: each face with its material bound (diffuse on unit 0, lightmap on unit 1)
-		/// and each corner with its texture coordinates per channel.
+		/// and each corner with its texture coordinates per channel. Each face also gets the unit
+		/// normal of its polygon, following its corner order, so that it can be lit.
 		/// </summary>
 		public void MakeDisplayList() {
 			axis = new float[16];
@@ -40,6 +41,7 @@
 				face.Material.Bind();
 				enableUnit(Gl.GL_TEXTURE1_ARB, face.Material.Lightmap != null);
 				enableUnit(Gl.GL_TEXTURE0_ARB, face.Material.Diffuse != null);
+				emitNormal(face);
 				Gl.glBegin(Gl.GL_POLYGON);
 				foreach (VertexIndex corner in face.data) {
 					for (int channel = 0; channel < corner.UV.Count; channel++) {
@@ -52,6 +54,34 @@
 				Gl.glEnd();
 			}
 			Gl.glEndList();
+		}
+
+		/// <summary>
+		/// Emits the face's unit normal by Newell's method over all its corners, so polygons whose
+		/// first corners are collinear still get the right one. Faces without area emit none.
+		/// </summary>
+		private void emitNormal(Face face) {
+			float nx = 0, ny = 0, nz = 0;
+			float fx = 0, fy = 0, fz = 0, px = 0, py = 0, pz = 0;
+			bool started = false;
+			foreach (VertexIndex corner in face.data) {
+				Vertex v = Vertices[corner.Vertex];
+				if (started) {
+					nx += (py - v.Y) * (pz + v.Z);
+					ny += (pz - v.Z) * (px + v.X);
+					nz += (px - v.X) * (py + v.Y);
+				} else {
+					fx = v.X; fy = v.Y; fz = v.Z;
+					started = true;
+				}
+				px = v.X; py = v.Y; pz = v.Z;
+			}
+			nx += (py - fy) * (pz + fz);
+			ny += (pz - fz) * (px + fx);
+			nz += (px - fx) * (py + fy);
+			float length = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (length > 0)
+				Gl.glNormal3f(nx / length, ny / length, nz / length);
 		}
 
 		private static void enableUnit(int unit, bool enabled) {
